Once a card is being dragged in battle, there is no way to back out. Releasing a hand card above the play line spends mana and plays it. A search-list card released in the other zone switches lists. A field card released high over an empty opposing field attacks the avatar. The only way to avoid these is to steer the pointer back into a safe zone before letting go. Players need a way to call off a drag in progress: the card goes back exactly where it was and the release then does nothing.

Today the drag cycle in this class has three steps. OnBeginDrag lifts a hand or search-list card to its grandparent and turns off blocksRaycasts. OnDrag makes the lifted card follow the pointer, and for a player-1 field card it draws the attack line. OnEndDrag reads only Input.mousePosition.y and compares it with the fixed thresholds. Above 200 a hand card is played through GoToStack. Below 240 or above 300 a search card switches lists. Above 300, with an empty opposing field, a summon or token attacks the avatar. Separately, OnDrop on an opposing field card starts a card attack if the dragged object qualifies. Once the button is down, every outcome depends on where the pointer is at release, and there is no state that means "never mind".

The gap is worst for hand cards. The play zone covers everything above 200 pixels, which is most of the screen. A player who picks up a card to look at it, or changes their mind, has to drag it back down to the bottom strip to avoid playing it. The same holds for an attack: drawing the line from a field card and letting go over an opposing card commits the attack at once.

I want a cancel gesture that works at any point during the drag. The conventional gestures are the Escape key and a right click, so I offer both. I add a public KeyCode field, cancelDragKey, defaulting to KeyCode.Escape, and a public bool, cancelDragWithRightClick, defaulting to true. Both can be changed in the inspector. Polling input in Update fits how the class already works, since Update handles hover timing and the stack flight. The pointer event interfaces give no callback for a key press in the middle of a drag anyway.

To know when a cancel is meaningful, the class needs to track that a drag is in progress. I add isDragging, set in OnBeginDrag right after the scene check, and isDragCanceled, cleared at the same point. OnBeginDrag also has to record two things for an exact restore. The first is whether it actually lifted the card, kept in a new isLifted flag. The second is the sibling index the card had in its list, kept in defaultSiblingIndex and read before the SetParent call.

The isLifted flag matters because I cannot rely on defaultParent alone. Start sets defaultParent to whatever parent the card was created under. GoToStack later sets it to the Canvas. So a card that went from hand to stack to field can still have the Canvas as its defaultParent while it sits on 1P_Field. If cancelling simply reparented whenever the parent differed from defaultParent, a cancelled attack drag would yank a field card onto the Canvas. With isLifted, only a card that OnBeginDrag really took out of the hand or a search list is put back. For a field card, cancelling only hides the attack line.

The cancel work lives in a new public method, CancelDrag. It returns at once unless a drag is running and has not already been cancelled. It marks the drag as cancelled. If the card was lifted and is not flying to the stack, it reparents the card to defaultParent. It restores the old sibling index, clamped with Mathf.Min to childCount - 1 in case the list shrank meanwhile, and re-sorts the hand the same way OnEndDrag does. It then turns blocksRaycasts back on and collapses the line to a single point, guarded by isBattleNow exactly as OnEndDrag guards it. It plays the existing "paper" sound as feedback. Making the method public costs nothing and lets other UI, such as a phase change, end a drag the same way later.

Unity keeps delivering OnDrag until the button is released, even after a cancel, so OnDrag has to stop working once isDragCanceled is set. Otherwise the next frame would drag the restored card away from its list again and redraw the attack line. An early return right after the scene check is enough.

OnEndDrag also needs an early path. When isDragCanceled is set, it clears isDragging, isDragCanceled and isLifted. It still calls BattleManager.instance.CheckCanUse, as the normal path does at the end, and returns before any zone logic. This skips playing the card, switching lists, the avatar attack and the reparent to defaultParent. Skipping that reparent matters: the card is already where it belongs, and reparenting again would drop the restored sibling index. The normal path clears isDragging and isLifted too, so an ordinary drag leaves no stale state behind.

OnDrop is the subtle part. When the button is released over an opposing field card, the event system calls OnDrop on that card before OnEndDrag runs on the dragged one. A cancelled attack drag released over a target would therefore still attack, because none of OnDrop's checks on the attacker and target ask whether the drag was cancelled. So the dragged card's state has to be visible from outside. I expose isDragCanceled through a read-only property, IsDragCanceled. In OnDrop I fetch the CardMovement from eventData.pointerDrag next to the CardController, and go on only if that component is missing or the drag was not cancelled. The flag is still true at that moment because OnEndDrag has not yet cleared it. I considered clearing the flag in CancelDrag and checking something else, but the flag has to live until the release to block both OnDrop and the OnEndDrag zones.

The project also has a drop target that reads CardMovement from pointerDrag. Whether it changes defaultParent or anything else on a cancelled drag still has to be checked. The new property gives it a direct way to opt out, and the early return in OnEndDrag already means a changed defaultParent would not move the card. I keep the change inside this class and leave that target as it is.

A worked example shows the difference. A hand card is picked up, dragged to y = 250, Escape is pressed and the button is released there. Under the present code, OnEndDrag sees defaultParent as the hand and 250 > 200. If GetCanUseCard allows it, the card's cost is taken from playerData and the card flies to the stack with a "UseHand:" message sent. Under the new code, Update sees the key while isDragging is set and calls CancelDrag. The card goes back into the hand at its old index and the hand is re-sorted. OnEndDrag then returns early, and no cost is paid and nothing is sent. A second example: a card from SourceCards at index 3 is dragged to y = 150 and right-clicked. Today the release at 150 < 240 switches defaultParent to DestinationCards. With the cancel it stays in SourceCards at index 3.

Edge cases follow from the guards. Pressing Escape with no drag running does nothing, because of isDragging. Pressing it twice does nothing more, because CancelDrag returns when isDragCanceled is already set. A card that is being destroyed never reaches the check, since the destroy branch of Update returns first. A card with isActive set keeps its flight. Outside BattleScene, OnBeginDrag returns before setting isDragging, so pack and deck scenes are unaffected. An uncancelled drag behaves as before apart from the flags being set and cleared.

A test should pin down several cases. A hand card dragged above 200 and then cancelled stays in the hand with the same index and the same mana. A search card cancelled over the opposite zone keeps its list. A field card cancelled over an opposing card starts no attack, even though OnDrop fires. A field card cancelled with the opposing field empty at y above 300 sends no "AvatarAttack:" message. Finally, a drag that is not cancelled still plays, moves and attacks exactly as it does now.

@@ -42,6 +42,25 @@
     public Transform defaultParent;
     public Transform nextParent;
 
+    /// <summary>
+    /// Key that cancels a drag in progress. When it is pressed during a drag, the card goes back
+    /// to where it was picked up and the release does nothing.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a right click during a drag cancels it the same way as cancelDragKey.
+    /// </summary>
+    public bool cancelDragWithRightClick = true;
+    bool isDragging;//ドラッグ中かどうか
+    bool isDragCanceled;//ドラッグがキャンセルされたかどうか
+    bool isLifted;//OnBeginDragでリストから持ち上げたかどうか
+    int defaultSiblingIndex;//ドラッグ前の並び順
+    /// <summary>
+    /// True from a cancel until the pointer is released. OnDrop on other cards checks it so a
+    /// cancelled drag starts no attack.
+    /// </summary>
+    public bool IsDragCanceled { get { return isDragCanceled; } }
+
     //参照
     Transform transform_Canvas;
     Transform transform_1P_Hand;
@@ -101,11 +120,19 @@
     {
         if(SceneManager.GetActiveScene().name != "BattleScene") return;
 
+        // Every drag in battle can be cancelled until the pointer is released.
+        isDragging = true;
+        isDragCanceled = false;
+        isLifted = false;
+
         // Only cards in the player's hand or in either search list can be picked up. Field cards
         // keep their parent and draw an attack line in OnDrag instead.
         if (transform.parent == transform_1P_Hand || transform.parent == transform_DeckCards || transform.parent == transform_SelectCards)
         {
             defaultParent = transform.parent;
+            // Remembered so a cancelled drag can put the card back at the same place in its list.
+            defaultSiblingIndex = transform.GetSiblingIndex();
+            isLifted = true;
             // Lifting the card to its grandparent takes it out of its list so it can follow the
             // pointer. Its local values are kept relative to the new parent.
             transform.SetParent(defaultParent.parent, false);
@@ -120,6 +147,10 @@
     public void OnDrag(PointerEventData eventData)
     {
         if(SceneManager.GetActiveScene().name != "BattleScene") return;
+
+        // After a cancel the card has already been put back, so it no longer follows the pointer
+        // and no attack line is drawn.
+        if (isDragCanceled) return;
 
         if (!isActive)
         {
@@ -159,6 +190,19 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if(SceneManager.GetActiveScene().name != "BattleScene") return;
+
+        // A cancelled drag was already put back by CancelDrag, so the release plays, moves and
+        // attacks with nothing, and the card is not reparented again.
+        if (isDragCanceled)
+        {
+            isDragging = false;
+            isDragCanceled = false;
+            isLifted = false;
+            BattleManager.instance.CheckCanUse();
+            return;
+        }
+        isDragging = false;
+        isLifted = false;
 
         // Only the pointer's screen height matters, and the fixed thresholds below split the
         // screen into drop zones.
@@ -240,7 +284,9 @@
             // This card is the drop target, and the dragged object, if it has a CardController, is
             // the attacker.
             CardController attackController = eventData.pointerDrag.GetComponent<CardController>();
-            if (attackController != null)
+            // A drag that was cancelled before release starts no attack.
+            CardMovement attackMovement = eventData.pointerDrag.GetComponent<CardMovement>();
+            if (attackController != null && (attackMovement == null || !attackMovement.IsDragCanceled))
             {
                 // The attacker must be on player 1's field with an action left and no bind, and
                 // the target must be a card with health above 0 on player 2's field.
@@ -333,6 +379,38 @@
         AudioManager.instance.PlaySE("entry");
     }
 
+    /// <summary>
+    /// Calls off the current drag. A lifted card goes back to the list it came from at its old
+    /// position, the attack line is hidden, and the coming release is ignored.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging || isDragCanceled) return;
+        isDragCanceled = true;
+
+        // Only a card that OnBeginDrag lifted out of its list needs to be put back. A card already
+        // flying to the stack is left alone.
+        if (isLifted && !isActive && defaultParent != null)
+        {
+            transform.SetParent(defaultParent, false);
+            transform.SetSiblingIndex(Mathf.Min(defaultSiblingIndex, defaultParent.childCount - 1));
+            if (transform.parent == transform_1P_Hand) GameManager.instance.SortGameObject(transform_1P_Hand);
+        }
+        isLifted = false;
+
+        //ブロックされるものをもう戻す
+        canvasGroup.blocksRaycasts = true;
+
+        //線
+        if (!cardController.isBattleNow)
+        {
+            Vector3[] posInfo = new Vector3[] { transform.position, transform.position };
+            lineRenderer.SetPositions(posInfo);
+        }
+
+        AudioManager.instance.PlaySE("paper");
+    }
+
     private void Update()
     {
         if (isDestroy)
@@ -366,6 +444,15 @@
             }
         }
         
+        // A drag in progress can be called off with the cancel key or, if enabled, a right click.
+        if (isDragging && !isDragCanceled)
+        {
+            if (Input.GetKeyDown(cancelDragKey) || (cancelDragWithRightClick && Input.GetMouseButtonDown(1)))
+            {
+                CancelDrag();
+            }
+        }
+
         if (isActive)
         {
             // Each frame moves the card by a fraction Time.deltaTime * 15 of the remaining
